The cursor layer forwards eight different cursor events (visibility, position, both colours, mark, legs, style, active) through one `CursorChanged` event. That event carries only the cursor. A view cannot tell a move from a colour change, so it has to treat every notification as "redraw everything about this cursor". A switch to monochrome arrives the same way, indistinguishable from a real cursor edit.

The layer should also report which aspect of the cursor changed, including the display-mode case. Existing `CursorChanged` subscribers and subclasses must keep working exactly as they do today.

Today the layer binds every cursor event to the same method, `HandleCursorChanged(BaseCursor sender)`. That method calls `OnCursorChanged(sender)`, which raises `CursorChanged(this, cursor)`. The constructor comment already admits the cost: listeners only learn which cursor changed, not which aspect. The cause is structural. Every cursor delegate has the same shape, taking just the sending cursor. Once all eight are funnelled into one method, the information about which event fired is gone before it reaches the layer.

The view layer is the obvious consumer. It subscribes to `CursorChanged` and draws each cursor with a pen built from `GetCursorColor(cursor)` and `cursor.CursorStrength`. A listener that could tell a position change from a style change could react more narrowly. A listener that could tell a display-mode switch from a real edit of the cursor could handle that case on its own. `AdaptToMonochrome` makes this worse. It calls `OnCursorChanged` for every cursor although no cursor event fired, so the same signal means both "the user touched this cursor" and "the whole diagram changed colour scheme".

The only place the aspect is known is the subscription itself. So each cursor event needs its own small handler that knows its aspect. I considered inspecting the cursor after the fact to guess what changed. The layer keeps no previous state, so that would mean caching every property, which is far more fragile than simply not throwing the information away.

Changing the signature of `CursorChanged` is not an option. Its delegate type lives elsewhere, and the view subscribes with a handler that takes the layer and the cursor. So I add a second event, `CursorAspectChanged`, with a new delegate that also receives a `CursorAspect` value. The enum has one member per forwarded cursor event: `Visible`, `Position`, `ColoredColor`, `MonochromeColor`, `MarkVisible`, `LegsVisible`, `Style` and `Active`. It has one further member, `DisplayMode`, for the monochrome switch, where the cursor itself is untouched but the colour it is drawn in may differ. The enum and delegate sit at namespace level next to the class, matching how the existing handler delegates are declared as top-level types.

Compatibility for subclasses matters. `HandleCursorChanged(BaseCursor)` is protected virtual, and a derived layer may override it. If I simply stopped binding it to the cursor events, such overrides would silently go quiet. So the eight new private handlers each call a new protected virtual overload, `HandleCursorChanged(BaseCursor, CursorAspect)`. That overload first calls the old one-argument method, so `CursorChanged` and any override fire exactly as before. It then raises the aspect event through a new `OnCursorAspectChanged`, following the existing `On...` pattern.

Exceptions stay contained. The old method keeps its own catch-all. The aspect call gets its own try block, so a throwing `CursorChanged` subscriber does not suppress `CursorAspectChanged`, and the reverse also holds.

Rewiring the subscriptions touches three places that currently repeat the same eight lines: both constructors and `HandleCursorAdded`, plus the matching eight `-=` lines in `HandleCursorRemoved` and `Dispose`. The file's own comments stress that the unsubscribe lists must mirror the subscribe lists, or the layer stays reachable and keeps raising events after disposal. Five copies of an eight-line list that must stay in sync is exactly where a new handler name gets updated in four places and missed in the fifth.

Since every one of those copies has to change anyway, I collapse them into a private `HookCursor` and a private `UnhookCursor`. The constructors, `Dispose`, and the two manager handlers each call one of them. The mirroring requirement then lives in one pair of adjacent methods, and the comment in `HandleCursorRemoved` is reworded to say so.

The existing comments around the hooking stay true. Cursors present at construction are still hooked in the constructor, and later ones in `HandleCursorAdded`. `OnCursorSetChanged` is still raised only after `HookCursor` has run. `Dispose` still unhooks only the cursors still in the manager, since removed ones were unhooked in `HandleCursorRemoved`.

In `AdaptToMonochrome` each cursor now gets `OnCursorChanged(cursor)` followed by `OnCursorAspectChanged(cursor, CursorAspect.DisplayMode)`. As before, nothing there is wrapped in a try, and the existing comment about that still holds. I extend it to say why the aspect is `DisplayMode`.

Order is part of the contract. For any single change, `CursorChanged` is raised first and `CursorAspectChanged` second. I state that in the new event's documentation so a listener subscribed to both can rely on it.

Consider a layer with one cursor whose position is moved. Under the present lines, `PositionChanged` reaches `HandleCursorChanged(cursor)`, and listeners receive exactly one `CursorChanged(layer, cursor)` with no hint of what moved. Under the new lines, `PositionChanged` reaches the position handler, which calls `HandleCursorChanged(cursor, CursorAspect.Position)`. Listeners receive `CursorChanged(layer, cursor)` and then `CursorAspectChanged(layer, cursor, Position)`.

For a switch to monochrome with two cursors, the present code raises two `CursorChanged` events. The new code raises those same two, each immediately followed by a `CursorAspectChanged` carrying `DisplayMode`, so four notifications in total. A `CursorChanged`-only listener still sees exactly two.

Some edge cases hold unchanged. The clone constructor subscribes independently through `HookCursor`, so each clone still needs its own disposal. A cursor removed before `Dispose` is not unhooked twice, because `Dispose` iterates only the manager's current `Cursors`. Unsubscribing a delegate that was never added is harmless in .NET anyway. Subclasses that override `HandleCursorAdded` or `HandleCursorRemoved` and call the base implementation keep working, because the base still hooks and unhooks all eight events.

The only subclass behaviour that shifts concerns code that bound or unbound `HandleCursorChanged` on cursors by hand. That would now need the aspect handlers. This is probably not done anywhere, since the binding was always the base class's job.

A test should pin down the following. Each of the eight cursor events yields one `CursorChanged` and one `CursorAspectChanged` with the matching aspect, in that order. A cursor added after construction behaves the same. After `HandleCursorRemoved` or `Dispose`, firing the cursor's events raises neither event on the layer. `AdaptToMonochrome` reports `DisplayMode` once per cursor. An override of the one-argument `HandleCursorChanged` is still invoked for every cursor event.

@@ -5,6 +5,35 @@
 
 
 namespace PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel {
+
+    /// <summary>
+    /// Identifies which information of a cursor changed.
+    /// </summary>
+    public enum CursorAspect {
+        /// <summary>The cursor was shown or hidden.</summary>
+        Visible,
+        /// <summary>The cursor moved.</summary>
+        Position,
+        /// <summary>The color used in colored mode changed.</summary>
+        ColoredColor,
+        /// <summary>The color used in monochrome mode changed.</summary>
+        MonochromeColor,
+        /// <summary>The mark was shown or hidden.</summary>
+        MarkVisible,
+        /// <summary>The legs were shown or hidden.</summary>
+        LegsVisible,
+        /// <summary>The style changed.</summary>
+        Style,
+        /// <summary>The cursor became active or inactive.</summary>
+        Active,
+        /// <summary>The display mode switched, so the color the cursor is drawn in may differ.</summary>
+        DisplayMode
+    }
+
+    /// <summary>
+    /// Handler for <see cref="BaseCursorLayerViewModel.CursorAspectChanged"/>.
+    /// </summary>
+    public delegate void CursorLayerViewModelCursorAspectChangedHandler(BaseCursorLayerViewModel sender, BaseCursor cursor, CursorAspect aspect);
 
     /// <summary>
     /// Base for implementation of cursor content layers.
@@ -20,6 +49,12 @@
         /// Called when any information of a cursor changed.
         /// </summary>
         public event CursorLayerViewModelCursorChangedHandler CursorChanged;
+
+        /// <summary>
+        /// Called when any information of a cursor changed, naming the aspect that changed.
+        /// Raised after <see cref="CursorChanged"/> for the same change.
+        /// </summary>
+        public event CursorLayerViewModelCursorAspectChangedHandler CursorAspectChanged;
 
 
         /// <summary>
@@ -36,16 +71,7 @@
             // Cursors present now are hooked here; later ones are hooked in HandleCursorAdded, so
             // every cursor gets all eight events forwarded exactly once.
             foreach (BaseCursor cursor in CursorManager.Cursors) {
-                // All eight cursor events go to one handler, so listeners only learn which cursor
-                // changed, not which aspect.
-                cursor.VisibleChanged += new CursorVisibleChangedHandler(HandleCursorChanged);
-                cursor.PositionChanged += new CursorPositionChangedHandler(HandleCursorChanged);
-                cursor.ColoredColorChanged += new CursorColoredColorChangedHandler(HandleCursorChanged);
-                cursor.MonochromeColorChanged += new CursorMonochromeColorChangedHandler(HandleCursorChanged);
-                cursor.MarkVisibleChanged += new CursorMarkVisibleChangedHandler(HandleCursorChanged);
-                cursor.LegsVisibleChanged += new CursorLegsVisibleChangedHandler(HandleCursorChanged);
-                cursor.StyleChanged += new CursorStyleChangedHandler(HandleCursorChanged);
-                cursor.ActiveChanged += new CursorActiveChangedHandler(HandleCursorChanged);
+                HookCursor(cursor);
             }
         }
 
@@ -61,14 +87,7 @@
             CursorManager.CursorAdded += new CursorManagerCursorAddedHandler(HandleCursorAdded);
             CursorManager.CursorRemoved += new CursorManagerCursorRemovedHandler(HandleCursorRemoved);
             foreach (BaseCursor cursor in CursorManager.Cursors) {
-                cursor.VisibleChanged += new CursorVisibleChangedHandler(HandleCursorChanged);
-                cursor.PositionChanged += new CursorPositionChangedHandler(HandleCursorChanged);
-                cursor.ColoredColorChanged += new CursorColoredColorChangedHandler(HandleCursorChanged);
-                cursor.MonochromeColorChanged += new CursorMonochromeColorChangedHandler(HandleCursorChanged);
-                cursor.MarkVisibleChanged += new CursorMarkVisibleChangedHandler(HandleCursorChanged);
-                cursor.LegsVisibleChanged += new CursorLegsVisibleChangedHandler(HandleCursorChanged);
-                cursor.StyleChanged += new CursorStyleChangedHandler(HandleCursorChanged);
-                cursor.ActiveChanged += new CursorActiveChangedHandler(HandleCursorChanged);
+                HookCursor(cursor);
             }
         }
 
@@ -86,14 +105,7 @@
                 // Only cursors still in the manager are unhooked; cursors removed earlier were
                 // already unhooked in HandleCursorRemoved.
                 foreach (BaseCursor cursor in CursorManager.Cursors) {
-                    cursor.VisibleChanged -= new CursorVisibleChangedHandler(HandleCursorChanged);
-                    cursor.PositionChanged -= new CursorPositionChangedHandler(HandleCursorChanged);
-                    cursor.ColoredColorChanged -= new CursorColoredColorChangedHandler(HandleCursorChanged);
-                    cursor.MonochromeColorChanged -= new CursorMonochromeColorChangedHandler(HandleCursorChanged);
-                    cursor.MarkVisibleChanged -= new CursorMarkVisibleChangedHandler(HandleCursorChanged);
-                    cursor.LegsVisibleChanged -= new CursorLegsVisibleChangedHandler(HandleCursorChanged);
-                    cursor.StyleChanged -= new CursorStyleChangedHandler(HandleCursorChanged);
-                    cursor.ActiveChanged -= new CursorActiveChangedHandler(HandleCursorChanged);
+                    UnhookCursor(cursor);
                 }
             }
             base.Dispose(disposing);
@@ -140,14 +152,7 @@
         /// <param name="cursor">The cursor added.</param>   
         protected virtual void HandleCursorAdded(BaseCursorManager sender, BaseCursor cursor) {
             try {
-                cursor.VisibleChanged += new CursorVisibleChangedHandler(HandleCursorChanged);
-                cursor.PositionChanged += new CursorPositionChangedHandler(HandleCursorChanged);
-                cursor.ColoredColorChanged += new CursorColoredColorChangedHandler(HandleCursorChanged);
-                cursor.MonochromeColorChanged += new CursorMonochromeColorChangedHandler(HandleCursorChanged);
-                cursor.MarkVisibleChanged += new CursorMarkVisibleChangedHandler(HandleCursorChanged);
-                cursor.LegsVisibleChanged += new CursorLegsVisibleChangedHandler(HandleCursorChanged);
-                cursor.StyleChanged += new CursorStyleChangedHandler(HandleCursorChanged);
-                cursor.ActiveChanged += new CursorActiveChangedHandler(HandleCursorChanged);
+                HookCursor(cursor);
                 // Raised only after the new cursor is hooked, so listeners that read or change it
                 // are already forwarded.
                 OnCursorSetChanged();
@@ -165,16 +170,9 @@
         /// <param name="cursor">The cursor to remove.</param>   
         protected virtual void HandleCursorRemoved(BaseCursorManager sender, BaseCursor cursor) {
             try {
-                // Must mirror HandleCursorAdded so the removed cursor no longer raises events on
+                // UnhookCursor mirrors HookCursor, so the removed cursor no longer raises events on
                 // this layer or keeps it alive.
-                cursor.VisibleChanged -= new CursorVisibleChangedHandler(HandleCursorChanged);
-                cursor.PositionChanged -= new CursorPositionChangedHandler(HandleCursorChanged);
-                cursor.ColoredColorChanged -= new CursorColoredColorChangedHandler(HandleCursorChanged);
-                cursor.MonochromeColorChanged -= new CursorMonochromeColorChangedHandler(HandleCursorChanged);
-                cursor.MarkVisibleChanged -= new CursorMarkVisibleChangedHandler(HandleCursorChanged);
-                cursor.LegsVisibleChanged -= new CursorLegsVisibleChangedHandler(HandleCursorChanged);
-                cursor.StyleChanged -= new CursorStyleChangedHandler(HandleCursorChanged);
-                cursor.ActiveChanged -= new CursorActiveChangedHandler(HandleCursorChanged);
+                UnhookCursor(cursor);
                 OnCursorSetChanged();
             } catch (System.Exception) {} // ignore any errors caused by handler
         }
@@ -194,6 +192,57 @@
         }
 
         /// <summary>
+        /// Called when one aspect of a cursor in the manager changed.
+        /// </summary>
+        /// <remarks>Forwards to <see cref="HandleCursorChanged(BaseCursor)"/> first and then to <see cref="OnCursorAspectChanged"/>.</remarks>
+        /// <param name="sender">The cursor that sent the event.</param>
+        /// <param name="aspect">The aspect that changed.</param>
+        protected virtual void HandleCursorChanged(BaseCursor sender, CursorAspect aspect) {
+            HandleCursorChanged(sender);
+            try {
+                OnCursorAspectChanged(sender, aspect);
+            } catch (System.Exception) {} // ignore any errors caused by handler
+        }
+
+        // One handler per cursor event, so the aspect that changed is known.
+        private void HandleCursorVisibleChanged(BaseCursor sender) { HandleCursorChanged(sender, CursorAspect.Visible); }
+        private void HandleCursorPositionChanged(BaseCursor sender) { HandleCursorChanged(sender, CursorAspect.Position); }
+        private void HandleCursorColoredColorChanged(BaseCursor sender) { HandleCursorChanged(sender, CursorAspect.ColoredColor); }
+        private void HandleCursorMonochromeColorChanged(BaseCursor sender) { HandleCursorChanged(sender, CursorAspect.MonochromeColor); }
+        private void HandleCursorMarkVisibleChanged(BaseCursor sender) { HandleCursorChanged(sender, CursorAspect.MarkVisible); }
+        private void HandleCursorLegsVisibleChanged(BaseCursor sender) { HandleCursorChanged(sender, CursorAspect.LegsVisible); }
+        private void HandleCursorStyleChanged(BaseCursor sender) { HandleCursorChanged(sender, CursorAspect.Style); }
+        private void HandleCursorActiveChanged(BaseCursor sender) { HandleCursorChanged(sender, CursorAspect.Active); }
+
+        /// <summary>
+        /// Forwards all eight events of a cursor to this layer.
+        /// </summary>
+        private void HookCursor(BaseCursor cursor) {
+            cursor.VisibleChanged += new CursorVisibleChangedHandler(HandleCursorVisibleChanged);
+            cursor.PositionChanged += new CursorPositionChangedHandler(HandleCursorPositionChanged);
+            cursor.ColoredColorChanged += new CursorColoredColorChangedHandler(HandleCursorColoredColorChanged);
+            cursor.MonochromeColorChanged += new CursorMonochromeColorChangedHandler(HandleCursorMonochromeColorChanged);
+            cursor.MarkVisibleChanged += new CursorMarkVisibleChangedHandler(HandleCursorMarkVisibleChanged);
+            cursor.LegsVisibleChanged += new CursorLegsVisibleChangedHandler(HandleCursorLegsVisibleChanged);
+            cursor.StyleChanged += new CursorStyleChangedHandler(HandleCursorStyleChanged);
+            cursor.ActiveChanged += new CursorActiveChangedHandler(HandleCursorActiveChanged);
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of a cursor. Must mirror <see cref="HookCursor"/>.
+        /// </summary>
+        private void UnhookCursor(BaseCursor cursor) {
+            cursor.VisibleChanged -= new CursorVisibleChangedHandler(HandleCursorVisibleChanged);
+            cursor.PositionChanged -= new CursorPositionChangedHandler(HandleCursorPositionChanged);
+            cursor.ColoredColorChanged -= new CursorColoredColorChangedHandler(HandleCursorColoredColorChanged);
+            cursor.MonochromeColorChanged -= new CursorMonochromeColorChangedHandler(HandleCursorMonochromeColorChanged);
+            cursor.MarkVisibleChanged -= new CursorMarkVisibleChangedHandler(HandleCursorMarkVisibleChanged);
+            cursor.LegsVisibleChanged -= new CursorLegsVisibleChangedHandler(HandleCursorLegsVisibleChanged);
+            cursor.StyleChanged -= new CursorStyleChangedHandler(HandleCursorStyleChanged);
+            cursor.ActiveChanged -= new CursorActiveChangedHandler(HandleCursorActiveChanged);
+        }
+
+        /// <summary>
         /// Changes the display to monochrome.
         /// </summary>
         protected override void AdaptToMonochrome() {
@@ -201,9 +250,21 @@
             foreach (BaseCursor cursor in Cursors) {
                 // Every cursor is reported because each one's drawn colour depends on the mode,
                 // even though no cursor event fired. Unlike HandleCursorChanged, exceptions from
-                // subscribers are not caught here.
+                // subscribers are not caught here. The aspect reported is DisplayMode, since the
+                // cursor itself did not change.
                 OnCursorChanged(cursor);
-            }
+                OnCursorAspectChanged(cursor, CursorAspect.DisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Called when one aspect of a cursor has changed.
+        /// </summary>
+        /// <param name="cursor">The cursor that changed.</param>
+        /// <param name="aspect">The aspect that changed.</param>
+        protected virtual void OnCursorAspectChanged(BaseCursor cursor, CursorAspect aspect) {
+            if (CursorAspectChanged != null)
+                CursorAspectChanged(this, cursor, aspect);
         }
 
         /// <summary>
